When the selection lands on a card box that cannot be edited or cannot be deleted while the node view is updating, the add authentication factor command keeps its state from the previous selection. It should be marked not applicable, like the card box's other credential commands, so users aren't offered a meaningless action.

In the updating state, the card box branches of SelectedNotEditableNode and SelectedNotDeletableNode each mark one generic command, edit or delete, as NotApplicable, and then do the same for reading usage limits, setting usage limits and resetting anti-passback. Neither branch assigns AddCredentialAuthenticationFactorCommandState, so that command keeps whatever value an earlier selection gave it. Suppose it is Normal, probably because an editable credential was selected before, and a card box that is not editable becomes selected. Today the usage limit and anti-passback commands become NotApplicable while adding a factor stays Normal. With the change, all four become NotApplicable.

I choose NotApplicable rather than Disable because these branches already use it for every credential command they touch. Disable would suggest that the action could become possible on this node, whereas for a card box the branches treat credential operations as having no meaning at all. The two branches repeat the same three credential assignments, and adding a fourth to each copy would let them drift apart. I therefore collect the credential assignments in one private method, SetCardBoxCredentialCommandsNotApplicable, and call it from both. The edit and delete assignments stay in their own handlers because they are what differs between the two cases.

The order in each branch is preserved: the generic command first, then the credential ones. The existing three still end up with the same value, so the only difference a caller notices is the add factor command. The summary on SelectedNotDeletableNode lists the affected commands, so it has to mention this one too. The presenter passes itself as all three constructor arguments, and the constructor needs nothing new, so that call is unaffected.

A test should start with the add factor command at Normal, report a card box, call each of the two handlers separately and expect NotApplicable for all four credential commands. It should also check that the first handler sets edit and the second sets delete to NotApplicable. Starting from Disable is worth a second case, since the result must not depend on the previous selection.

@@ -61,9 +61,7 @@
             if (_actions.IsCardBox())
             {
                 ((ITreeNodeViewPresenterCommandStates)_commandStates).EditCommandState = CommandState.NotApplicable;
-                _commandStates.ReadCredentialUsageLimitsCommandState = CommandState.NotApplicable;
-                _commandStates.SetCredentialUsageLimitsCommandState = CommandState.NotApplicable;
-                _commandStates.ResetCredentialAPBCommandState = CommandState.NotApplicable;
+                SetCardBoxCredentialCommandsNotApplicable();
             }
             else
             {
@@ -76,17 +74,27 @@
         }
 
         /// <summary>
-        /// Card boxes mark delete, usage limit and anti-passback reset commands NotApplicable
-        /// instead of running the base handler.
+        /// Marks the credential commands that have no meaning for a card box as NotApplicable, so
+        /// none of them keeps the state of the previous selection.
+        /// </summary>
+        private void SetCardBoxCredentialCommandsNotApplicable()
+        {
+            _commandStates.AddCredentialAuthenticationFactorCommandState = CommandState.NotApplicable;
+            _commandStates.ReadCredentialUsageLimitsCommandState = CommandState.NotApplicable;
+            _commandStates.SetCredentialUsageLimitsCommandState = CommandState.NotApplicable;
+            _commandStates.ResetCredentialAPBCommandState = CommandState.NotApplicable;
+        }
+
+        /// <summary>
+        /// Card boxes mark delete, add factor, usage limit and anti-passback reset commands
+        /// NotApplicable instead of running the base handler.
         /// </summary>
         public override void SelectedNotDeletableNode()
         {
             if (_actions.IsCardBox())
             {
                 ((ITreeNodeViewPresenterCommandStates)_commandStates).DeleteCommandState = CommandState.NotApplicable;
-                _commandStates.ReadCredentialUsageLimitsCommandState = CommandState.NotApplicable;
-                _commandStates.SetCredentialUsageLimitsCommandState = CommandState.NotApplicable;
-                _commandStates.ResetCredentialAPBCommandState = CommandState.NotApplicable;
+                SetCardBoxCredentialCommandsNotApplicable();
             }
             else
             {
